A caller that watches a scene load through this monitor has no say in when the loaded scene takes over. The switch happens as soon as loading ends, even if a fade or a "tap to continue" prompt is still on screen.

Let a caller optionally supply a condition that holds the scene back from the moment the monitor is created. Once loading is finished, ask the condition each frame, and let the scene in when it first returns true. Progress keeps its raw value meanwhile, and completion is reported only after the switch. Callers that supply no condition must see no difference.

The monitor is a passive observer today. dealCoroutine loops while the AsyncOperation is not done, passes its progress to the optional callback, and yields until the next frame. Afterwards the scene manager gets the scene info and the done callback runs. Nothing in that sequence lets the caller influence when the new scene takes over, so a loading screen has to accept whatever frame the engine picks.

Unity already has the switch for this: allowSceneActivation on the AsyncOperation. With it set to false, the engine loads everything, stops progress at 0.9 and keeps isDone false. A caller could set it by hand today, but the loop here waits on isDone, so the coroutine would spin until that same caller remembered to set the flag back. The caller would then need its own per-frame polling of progress beside a coroutine that already does exactly that. The monitor is the natural owner of both halves, the hold and the release.

I add the hold as an extra constructor taking a Func<bool>, chained to the one that takes both callbacks. The existing constructors keep their signatures and bodies, so the condition field simply stays null for them. The battle scenes build a monitor with a new ALSceneInfo and their running operation and hand it straight to ALCoroutineDealerMgr.instance.addCoroutine, and that has to keep working untouched. A null condition passed to the new constructor also means no hold, so a caller can forward an optional argument without branching.

Where to set allowSceneActivation to false needs some thought. Doing it at the top of dealCoroutine looks tidier, but an iterator body does not run until its first step, and when that happens is up to the coroutine manager. If the manager defers it, a quick load could activate before the hold is in place. Setting it in the constructor closes that window, provided the monitor is built right after the load starts. The price is that a monitor built with a condition and never run leaves its load held, so the constructor comment has to say that dealCoroutine must be run.

The condition should only be asked once the scene is really loaded, that is, when progress has reached 0.9. Asking earlier would let a condition that happens to be true at the start release the hold at once, and the caller could not rely on the first question as a sign that loading is finished. I compare with less-than against a named constant, so exactly 0.9 counts as loaded. A separate timeout setting is unnecessary, because a condition can include its own time limit.

Take progress values of 0.4, 0.9 and 0.9 on successive frames, with a condition that says false and then true. Under the present lines, an operation that the caller has held by hand reports 0.4, 0.9, 0.9 and keeps reporting 0.9 for as long as nobody releases it. Under the new lines the condition is not asked at 0.4, answers false at the first 0.9, and answers true at the second, where allowSceneActivation becomes true. The loop then runs on until isDone, and only after that does the done callback receive the scene info. With no condition, the same frames pass through the check without the operation being touched.

Activation may take a frame or more after the release, so the loop can come round again before isDone turns true. I clear the condition before releasing, which keeps it from being asked again after it has said yes. The cleanup at the end of dealCoroutine needs to clear it as well, since other code holding the same operation could release it first and the loop would end with the condition still stored. The comment there speaks of both delegates, so it has to cover all three.

Two consequences belong in the comments for callers. Progress stands at 0.9 during the hold, because I pass the raw value on rather than rescaling it, which would make the same number mean different things depending on the constructor. Unity also stalls other asynchronous operations queued behind a held load, so a condition must not wait on one of those. If the condition throws, the exception leaves the coroutine like one from the progress callback does, and the load stays held.

A test should pin down that a condition which is true from the start is still not asked below 0.9, that it is asked at most once per frame and never again after returning true, and that the done callback does not run while the hold lasts. It should also check that a monitor built without a condition never changes allowSceneActivation, including when the caller has set it to false itself.

@@ -2,7 +2,8 @@
  * Watches an asynchronous scene load from a coroutine: the caller passes the scene info, the
  * running AsyncOperation and callbacks, then runs dealCoroutine. Each frame until the operation is
  * done, the optional progress callback gets its progress. Afterwards the scene manager's current
- * scene info is set and the done callback receives that info.
+ * scene info is set and the done callback receives that info. An optional condition can hold the
+ * loaded scene back: it is then activated only once that condition returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     /// 场景异步加载监听器
     /// </summary>
     public class ALCoroutineAsynLoadSceneMonitor : _IALCoroutineDealer {
+        /// <summary>
+        /// 场景加载完毕、等待激活时的进度值
+        /// Unity stops progress at this value while allowSceneActivation is false.
+        /// </summary>
+        private const float _c_fLoadedProgress = 0.9f;
+
         /// <summary>
         /// 场景信息
         /// </summary>
@@ -29,6 +36,10 @@
         /// 结束回调
         /// </summary>
         private Action<ALSceneInfo> _m_dDoneDelegate;
+        /// <summary>
+        /// 场景激活条件，为null时不控制激活
+        /// </summary>
+        private Func<bool> _m_dActivateCondition;
 
         /// <summary>
         /// With no progress callback, dealCoroutine only waits for the load and reports completion.
@@ -48,6 +59,24 @@
         }
 
         /// <summary>
+        /// Holds the loaded scene back until _activateCondition returns true. The condition is asked
+        /// once per frame, and only after loading has finished; progress stands at 0.9 meanwhile.
+        /// A null condition means no hold.
+        /// The hold starts here, so dealCoroutine must be run for the scene to be activated. Unity
+        /// stalls other queued async operations during the hold, so the condition must not wait for
+        /// one of them.
+        /// </summary>
+        public ALCoroutineAsynLoadSceneMonitor(ALSceneInfo _sceneInfo, AsyncOperation _sceneAsyncOp, Action<float> _processDelegate, Action<ALSceneInfo> _doneDelegate, Func<bool> _activateCondition)
+            : this(_sceneInfo, _sceneAsyncOp, _processDelegate, _doneDelegate) {
+            _m_dActivateCondition = _activateCondition;
+
+            if (null != _m_dActivateCondition) {
+                // Set before the coroutine first runs, so a quick load cannot activate too early.
+                _m_aoAsyncOpObj.allowSceneActivation = false;
+            }
+        }
+
+        /// <summary>
         /// 处理协程
         /// </summary>
         /// <returns>The coroutine.</returns>
@@ -57,7 +86,10 @@
                     _m_dProcessDelegate(_m_aoAsyncOpObj.progress);
                 }
 
-                // Yielding null resumes on the next frame, so progress is polled once per frame.
+                _checkSceneActivation();
+
+                // Yielding null resumes on the next frame, so progress and the activation condition
+                // are polled once per frame.
                 yield return null;
             }
 
@@ -74,10 +106,27 @@
                 _m_dDoneDelegate(_m_siSceneInfo);
             }
 
-            // Both delegates are dropped, so running this coroutine again would call neither
-            // callback.
+            // All delegates are dropped, so running this coroutine again would call none of them.
             _m_dDoneDelegate = null;
             _m_dProcessDelegate = null;
+            _m_dActivateCondition = null;
+        }
+
+        /// <summary>
+        /// 检查激活条件，满足时激活已加载的场景
+        /// </summary>
+        private void _checkSceneActivation() {
+            if (null == _m_dActivateCondition || _m_aoAsyncOpObj.progress < _c_fLoadedProgress) {
+                return;
+            }
+
+            if (!_m_dActivateCondition()) {
+                return;
+            }
+
+            // Activation can take further frames; the condition is not asked again in them.
+            _m_dActivateCondition = null;
+            _m_aoAsyncOpObj.allowSceneActivation = true;
         }
     }
 }
